The size and position of the introduction character's body are fixed in code, at 0.444 of its own scale and exactly on the parent's origin. Scene authors should be able to adjust both per instance, so a differently built title screen needs no code change. Untouched setups must look the same as today.

Start moves the dummy's body under this transform, sets localPosition to Vector3.zero and multiplies origScale by the literal 0.444f. The comment above the fields says that only door, door2 and outhouse take effect from the inspector, so nothing there controls how large the body is or where it stands. Moving or scaling this object's own transform is possible, but it affects everything parented to it, not just the body.

I want two public fields, bodyScale and bodyOffset, next to the other inspector fields, with 0.444f and Vector3.zero as defaults. Passing parameters to Start is not an option, because Unity calls it without arguments. Adjusting body from outside after Start would work, but each caller would then have to know the original scale. I leave the rotation at Quaternion.identity, since size and placement are the actual need. bodyScale stays a single float because the present factor is uniform too.

With an original scale of (1,1,1), the body ends at (0.444,0.444,0.444) today, and the default gives the same result. With bodyScale at 0.5 it ends at (0.5,0.5,0.5). With bodyOffset at (0,0.2,0), localPosition becomes (0,0.2,0) instead of the origin. The offset is in this transform's local space, so changing bodyScale does not alter it. Both values are read only in Start, so later changes have no effect, and the field comments should say so.

InGameScene adds this component from code and assigns door, door2, outhouse and the two conflicted lists, but neither new field, so it gets the defaults. Instances already saved in scenes should also get the initializer values, because their data has no entry for these fields. The comments that mention the 0.444 factor, the origin and the effective inspector fields have to change as well. A test should pin down the default pose, and one custom scale and offset applied to an original scale other than (1,1,1).

@@ -1,6 +1,6 @@
 /*
  * Builds an animated title-screen character and lets outside callers drive it. Start asks
- * CharBuilder for a player dummy, moves the dummy's body under this transform at 0.444 of its
+ * CharBuilder for a player dummy, moves the dummy's body under this transform at bodyScale times its
  * scale, keeps its hat, scarf, head, body, snowboard and conflicted lists, clones the snowboard
  * under the door, passes the dummy's name subtext on, and destroys the dummy object. Nothing here
  * calls Jump, Look, Slide, ShowPlayerDestruction or the sound methods. They toggle the stored
@@ -19,8 +19,18 @@
 	public GameObject		door2;
 	public GameObject		snowboard;
 	/// <summary>
+	/// Factor applied to the dummy body's own scale. Read once in Start.
+	/// </summary>
+	public float			bodyScale = 0.444f;
+	/// <summary>
+	/// Position of the body in this transform's local space, independent of bodyScale. Read once
+	/// in Start.
+	/// </summary>
+	public Vector3			bodyOffset = Vector3.zero;
+	/// <summary>
 	/// Start overwrites body, scarf, head, hat, snowboard and both conflicted lists with the
-	/// dummy's objects, so only door, door2 and outhouse take effect from the inspector.
+	/// dummy's objects, so only door, door2, outhouse, bodyScale and bodyOffset take effect from
+	/// the inspector.
 	/// </summary>
 	public GameObject		body;
 	public GameObject		scarf;
@@ -41,11 +51,11 @@
 		// put character body
 		playerDummy.body.transform.parent = transform;
 		// The scale was read before reparenting because assigning parent keeps the world scale and
-		// changes localScale. The local pose is then reset so the body sits at this object's
-		// origin. An original scale of (1,1,1) ends as (0.444,0.444,0.444).
-		playerDummy.body.transform.localPosition = Vector3.zero;
+		// changes localScale. The local pose is then set so the body sits unrotated at bodyOffset.
+		// With the default bodyScale, an original scale of (1,1,1) ends as (0.444,0.444,0.444).
+		playerDummy.body.transform.localPosition = bodyOffset;
 		playerDummy.body.transform.localRotation = Quaternion.identity;
-		playerDummy.body.transform.localScale = Vector3.Scale( origScale, Vector3.one * 0.444f );
+		playerDummy.body.transform.localScale = Vector3.Scale( origScale, Vector3.one * bodyScale );
 		
 		scarfConflicted = playerDummy.scarfConflicted;
 		hatConflicted = playerDummy.hatConflicted;
